The direction type has names for the four diagonals, yet classifying the step between two points always gives none for a diagonal step, even an exact 45 degree one. Anyone walking an outline with slanted edges therefore gets no usable direction or turn from it. Let callers ask for exact diagonals to be recognised, for single steps and for turns. Existing calls must keep their present results.

GetDir takes the difference between two points and then leaves early with direction.none when both xdiff and ydiff are nonzero, or when they are equal. Below that exit sits a branch for xdiff > 0 and ydiff > 0 that returns direction.upRight, but no input can reach it, because the early exit has already caught every such step. The names exist and the mapping is written; only the guard stands in the way. GetTurn and GetTurnAmount build on GetDir, so they inherit the gap: for a slanted edge they pass none on instead of a real direction.

Simply loosening the guard would be the shortest route, but it would change what every present caller gets for a diagonal step. The comment on GetDir promises none for (0,0) to (1,1), and the outline comparison probably leans on that. So I make it a choice of the caller: a trailing allowDiagonals parameter that defaults to false, on GetDir and on both turn helpers. A separate method for diagonals would have to repeat the sign branches that are already there, which seems worse than opening them up.

Not every slanted step deserves a name. A step from (0,0) to (1,2) lies between up and upRight, and rounding it to either would be a guess, so even with the option on I accept only steps where the absolute differences match. A zero step has to stay none in both modes. The old xdiff == ydiff test covers that, but it also catches (1,1), so I replace it with an explicit check that both differences are zero. With the option off, the new condition rejects exactly what the old one did: any step changing both coordinates, and the zero step.

Take (0,0) to (1,1). Today both differences are 1 and the result is none; with the new lines the default call still gives none, while passing true gives upRight. For the three points (0,0), (0,1), (1,2), GetTurn now hands TurnDirection up and none, which says nothing about the second edge. With the option on it hands over up and upRight, which should come out as a right turn. A step like (1,2) still yields none, so a turn built on it is no more meaningful than before, and the comment on the turn helpers should say so. The length helper just above sums the absolute differences, so a diagonal step of (1,1) keeps length 2; I leave that alone, since it is a separate question.

Tests should pin all four exact diagonals with the option on, including a longer one such as (2,-2), which should give downRight. They should also check that (1,2) and a zero step give none in both modes, that straight steps agree in both modes, and that the default call still gives none for (1,1). One turn from a straight edge into a diagonal, in each hand, would cover the pass-through.

@@ -210,13 +210,16 @@
         return Mathf.Abs(xdiff) + Mathf.Abs(ydiff);
     }
 
-    public static int GetTurnAmount(IntVector2 p1, IntVector2 p2, IntVector2 p3) {
-        return TurnAmount(GetDir(p1, p2), GetDir(p2, p3));
+    //allowDiagonals is passed on to GetDir for both segments
+    public static int GetTurnAmount(IntVector2 p1, IntVector2 p2, IntVector2 p3, bool allowDiagonals = false) {
+        return TurnAmount(GetDir(p1, p2, allowDiagonals), GetDir(p2, p3, allowDiagonals));
     }
 
     //turn difference between two segments of a polygon
-    public static direction GetTurn(IntVector2 p1, IntVector2 p2, IntVector2 p3) {
-        return TurnDirection(GetDir(p1, p2), GetDir(p2, p3));
+    //allowDiagonals is passed on to GetDir for both segments; the result is only meaningful
+    //when both segments have a named direction
+    public static direction GetTurn(IntVector2 p1, IntVector2 p2, IntVector2 p3, bool allowDiagonals = false) {
+        return TurnDirection(GetDir(p1, p2, allowDiagonals), GetDir(p2, p3, allowDiagonals));
     }
 
     public static bool CompareTo(ref IntVector2 v1, ref IntVector2 v2) {
@@ -241,17 +244,23 @@
     #endregion
 
     /// <summary>
-    /// Any step that changes both coordinates, or neither, returns none. So (0,0) to (0,3) gives
-    /// up, while (0,0) to (1,1) gives none.
-    /// </summary>
-    public static direction GetDir(IntVector2 start, IntVector2 end) {
+    /// By default any step that changes both coordinates, or neither, returns none. So (0,0) to
+    /// (0,3) gives up, while (0,0) to (1,1) gives none. With allowDiagonals, a step that changes
+    /// both coordinates by the same amount returns its diagonal, so (0,0) to (1,1) gives upRight,
+    /// while (0,0) to (1,2) still gives none.
+    /// </summary>
+    public static direction GetDir(IntVector2 start, IntVector2 end, bool allowDiagonals = false) {
         int xdiff = end.x - start.x;
         int ydiff = end.y - start.y;
 
-        if (((Mathf.Abs(xdiff) > 0) && (Mathf.Abs(ydiff) > 0)) || (xdiff == ydiff)) {
+        bool isDiagonal = (Mathf.Abs(xdiff) > 0) && (Mathf.Abs(ydiff) > 0);
+        bool isExactDiagonal = isDiagonal && (Mathf.Abs(xdiff) == Mathf.Abs(ydiff));
+
+        if ((xdiff == 0 && ydiff == 0) || (isDiagonal && !(allowDiagonals && isExactDiagonal))) {
             return direction.none;
         }
 
+        // The diagonal results below are reached only when allowDiagonals is set.
         if (xdiff > 0) {
             if (ydiff > 0) {
                 return direction.upRight;
